Patching an article never records a work-content version, even though a full save can. Editors who make a small change through a patch lose that step from the article's version history. Callers should be able to ask a patch to keep a version too, while existing patch calls keep working unchanged.

Today `PatchUpdateAsync` loads the stored article with `FindAsync` and copies every non-null patch property onto an `ArticleUpdateRequestModel`. It then calls `SaveAsync(applicationId, updateModel, false, actor)`. The `false` is hard-coded, and the comment above the call says the patch is saved without a new work-content version. `SaveAsync` already handles the other case: when `createNewWorkContentVersion` is true, it copies the node into a `WorkContentEntity`. So the gap is only that a patch has no way to pass the flag through.

I want to add a second public `PatchUpdateAsync` that takes `bool createNewWorkContentVersion` between the patch and the actor. This follows the parameter order that `SaveAsync` already uses. The merge logic and the save move into this new overload. The existing three-argument method stays `virtual` with the same signature and just calls the new one with `false`. The repository is registered as `IArticleRepository` and as `IContentBaseRepository<...>`, so the interface members must stay exactly as they are. An optional parameter on the existing method would not work: the method would then no longer implement the interface member. An overload leaves the interface untouched. I could instead repeat the merge loop in a second method, but then two copies of the property-matching rules would drift apart.

The three-argument method no longer needs to be `async`. It returns the task from the new method, and that method is `async`. So an unknown id still surfaces as the `ArgumentException("ArticleNotFound")` from the returned task, as it does today, and nothing is written first. The doc comments need updating: the old summary should state that it saves without a version, and the comment at the save call should say the version depends on the caller's flag.

Take a patch with Title "Elections announced for May" and Lead null. Today only the title changes, and only the node is saved. Through the old signature, that stays exactly the same. Through the new overload with `true`, the node is saved the same way, and a `WorkContentEntity` is also stored with a fresh id and `FkNodeId` set to the saved node's id. Tests should check two things: the three-argument call never reaches `_workContentService.SaveAsync`, and the new overload with `true` reaches it exactly once.

@@ -112,10 +112,21 @@
         }
 
         /// <summary>
-        /// Replaces the stored fields with every field the patch gives (not null), then saves.
+        /// Replaces the stored fields with every field the patch gives (not null), then saves
+        /// without a new work-content version.
+        /// </summary>
+        public virtual Task<ArticleResponseModel> PatchUpdateAsync(Guid applicationId, ArticlePatchRequestModel patch,
+            RequestUser actor)
+        {
+            return PatchUpdateAsync(applicationId, patch, false, actor);
+        }
+
+        /// <summary>
+        /// Replaces the stored fields with every field the patch gives (not null), then saves, with a
+        /// new work-content version when createNewWorkContentVersion is set.
         /// </summary>
         public virtual async Task<ArticleResponseModel> PatchUpdateAsync(Guid applicationId, ArticlePatchRequestModel patch,
-            RequestUser actor)
+            bool createNewWorkContentVersion, RequestUser actor)
         {
             // An unknown id ends the patch with an ArgumentException before anything is written.
             var article = await FindAsync(applicationId, patch.Id) ?? throw new ArgumentException("ArticleNotFound");
@@ -138,8 +149,8 @@
                 }
             }
 
-            // Saved without a new work-content version.
-            return await SaveAsync(applicationId, updateModel, false, actor);
+            // Saved with a new work-content version only when the caller asks for one.
+            return await SaveAsync(applicationId, updateModel, createNewWorkContentVersion, actor);
         }
 
         public virtual async Task<ArticleBaseModel?> DeleteAsync(Guid applicationId, Guid contentId, RequestUser actor)
